An upload request can be filled with card images, but it cannot be asked about them afterwards. Given an image ID, there is no direct way to learn which file was sent under it, or to list the IDs a request carries. Callers must walk the untyped image array and check both sides of every card themselves. We want a request to answer both questions: the file name for an ID, front or back, with null when nothing matches, and all IDs in sending order. Cards without a back must work, and what is sent must not change.

The request object holds its pictures in `images`, which is declared as a plain `Array`. Its comment says only that it is image information, not what the elements are. Each element is a `UploadParamImages` that wraps a `UploadParamImg` in `img`, which in turn has a `front` and a `back`, and each side stores a `filename` and an `img_id`. Everything needed to connect an ID to a file is there, but it sits four objects deep behind an untyped array.

The constructors only store what they receive. `UploadParamImages` assigns `img`, `UploadParamImg` assigns the two sides, and each side assigns its file name and ID. None of them offers a way to read the data back by meaning, so anybody holding a filled request has to know the nesting, cast the elements and test each side for null.

The need is real because the two sides of one card carry different IDs. The application code that builds requests passes the image number as text for the front and the same number followed by "R" for the back. Anything that later has only an ID in hand, which is probably what happens when results come back, has to look at both sides to find the file it belongs to.

Take a request with two cards. The first has front "3" with file "c3.jpg" and back "3R" with file "c3r.jpg". The second has front "4" with file "c4.jpg" and a null back. Under the present lines, finding the file for "3R" means looping over `images`, casting each element, following `img`, comparing the front, then checking that the back exists and comparing that too. Listing the IDs needs nearly the same loop again.

With the new methods, `FindFileName("3R")` on that request gives "c3r.jpg", because the front of the first card does not match and its back does. `FindFileName("4")` gives "c4.jpg", and `FindFileName("4R")` gives null, since the second card has no back to compare. `GetImageIds()` gives "3", "3R", "4", in that order.

I make these methods rather than properties on purpose. The snake_case property names suggest that the object is serialised into the request body from its public properties. A new public property would then probably turn up in what is sent, and that is a protocol change nobody wants. Methods are ignored by the usual serialisers, so the outgoing data keeps its shape. How the serialiser is configured still has to be checked, but methods are the safe choice either way.

I let each level answer for itself instead of writing one deep loop in `UploadParam`. The request goes through its elements, the wrapper passes the question to `img`, `UploadParamImg` asks the front and then the back, and each side compares its own ID. That way the rule that a side may be missing lives in the class that owns the sides, where the constructor comment already says either may be null. Only the two methods on `UploadParam` are public. The lower ones are `internal`, because they are steps of the same answer and I do not want to promise them to outside callers.

Another option is to build a dictionary from ID to file name. It would answer both questions at once, but it forces a decision about repeated IDs: adding a key twice throws, and overwriting silently loses a file. It would also have to be rebuilt whenever `images` is reassigned, since the property has a public setter. A straight search has neither problem and always reflects the current contents. I see nothing here that suggests requests large enough for a linear search to matter.

Changing `images` to a typed array would be tidier on paper, but it risks the existing caller. That code hands an `Array` parameter straight to `images`, so a narrower property type would stop it compiling. I keep the declaration and only say in its comment that the elements are `UploadParamImages`. The loops use that type directly, so an `object[]` whose elements really are `UploadParamImages` works as well, because `foreach` over an `Array` casts each element.

That cast means an array holding something else fails with an `InvalidCastException` when one of the new methods reaches the wrong element. I prefer that to skipping it. A skipped element would make the ID list look complete when it is not, and the lookup would report an unknown ID for a picture that is actually in the request. The exception can only come from the new methods; assigning the array stays as permissive as it is now.

Missing data gets a quiet answer. If `images` has not been set, the lookup returns null and the list is empty, so callers can loop over the result without a check. A null element, a wrapper with no `img` and a card lacking a side are passed over. The parameterless constructors make such half-filled objects easy to create, so this is not merely theoretical.

A null ID needs some care. Sides created through the parameterless constructor have a null `img_id`, and a plain equality test would treat a null argument as a match and return whatever file name happens to be there. So each side first requires the argument to be non-null. For the same reason the list leaves out sides without an ID, since a null entry could never be looked up. Comparison is ordinary string equality, so "3r" does not find "3R" and "3" never finds the back of the same card.

Two cases remain slightly ambiguous, and I accept them. If an ID occurs twice, the lookup returns the first file name in sending order while the list shows the ID twice, which at least leaves the repetition visible. If a side has the ID but no file name, the result is null just as for an unknown ID. A caller who needs to tell those apart can check the list, and I do not think that justifies an extra result type.

Tests should use the two-card request above and pin down the front hit, the back hit, the missing back and the order of the list. They should also cover an unset `images`, a null element, a null argument against a side with no ID, and an `object[]` as the container. It is also worth serialising a request in the way the application does and confirming that no new key appears. The only other support the code needs is the generic collections namespace for `List<string>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AboutApplication
 {
@@ -65,9 +66,56 @@
         public int group_id { get; set; }
 
         /// <summary>
-        /// 画像情報
+        /// 画像情報（UploadParamImages の配列）
         /// </summary>
         public Array images { get; set; }
+
+        /// <summary>
+        /// 画像IDから送信したファイル名を取得する
+        /// </summary>
+        /// <param name="strId">画像ID（フロント、バックのどちらも可）</param>
+        /// <returns>ファイル名。該当する画像が無い場合は null</returns>
+        public string FindFileName(string strId)
+        {
+            if (this.images == null)
+            {
+                return null;
+            }
+
+            foreach (UploadParamImages objImages in this.images)
+            {
+                string strFileName = objImages == null ? null : objImages.FindFileName(strId);
+                if (strFileName != null)
+                {
+                    return strFileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 登録されている画像IDを送信順（フロント、バックの順）に取得する
+        /// </summary>
+        /// <returns>画像IDの一覧。画像が無い場合は空の一覧</returns>
+        public List<string> GetImageIds()
+        {
+            var lstIds = new List<string>();
+            if (this.images == null)
+            {
+                return lstIds;
+            }
+
+            foreach (UploadParamImages objImages in this.images)
+            {
+                if (objImages != null)
+                {
+                    objImages.AddImageIdsTo(lstIds);
+                }
+            }
+
+            return lstIds;
+        }
     }
 
     /// <summary>
@@ -112,6 +160,25 @@
         public UploadParamImages(UploadParamImg objUploadParamImg)
         {
             this.img = objUploadParamImg;
+        }
+
+        /// <summary>
+        /// 画像IDに一致するファイル名を返す。無い場合は null
+        /// </summary>
+        internal string FindFileName(string strId)
+        {
+            return this.img == null ? null : this.img.FindFileName(strId);
+        }
+
+        /// <summary>
+        /// 画像IDを一覧に追加する
+        /// </summary>
+        internal void AddImageIdsTo(List<string> lstIds)
+        {
+            if (this.img != null)
+            {
+                this.img.AddImageIdsTo(lstIds);
+            }
         }
     }
 
@@ -144,6 +211,41 @@
             this.front = objUploadParamImgFront;
             this.back = objUploadParamImgBack;
         }
+
+        /// <summary>
+        /// 画像IDに一致する面のファイル名を返す。無い場合は null
+        /// </summary>
+        internal string FindFileName(string strId)
+        {
+            string strFileName = null;
+            if (this.front != null)
+            {
+                strFileName = this.front.FindFileName(strId);
+            }
+
+            if (strFileName == null && this.back != null)
+            {
+                strFileName = this.back.FindFileName(strId);
+            }
+
+            return strFileName;
+        }
+
+        /// <summary>
+        /// 画像IDをフロント、バックの順に一覧へ追加する
+        /// </summary>
+        internal void AddImageIdsTo(List<string> lstIds)
+        {
+            if (this.front != null)
+            {
+                this.front.AddImageIdsTo(lstIds);
+            }
+
+            if (this.back != null)
+            {
+                this.back.AddImageIdsTo(lstIds);
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +273,25 @@
             this.filename = strFileName;
             this.img_id = strId;
         }
+
+        /// <summary>
+        /// 画像IDが一致する場合にファイル名を返す。一致しない場合は null
+        /// </summary>
+        internal string FindFileName(string strId)
+        {
+            return strId != null && this.img_id == strId ? this.filename : null;
+        }
+
+        /// <summary>
+        /// 画像IDを一覧に追加する（未設定の場合は追加しない）
+        /// </summary>
+        internal void AddImageIdsTo(List<string> lstIds)
+        {
+            if (this.img_id != null)
+            {
+                lstIds.Add(this.img_id);
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +319,25 @@
             this.filename = strFileName;
             this.img_id = strId;
         }
+
+        /// <summary>
+        /// 画像IDが一致する場合にファイル名を返す。一致しない場合は null
+        /// </summary>
+        internal string FindFileName(string strId)
+        {
+            return strId != null && this.img_id == strId ? this.filename : null;
+        }
+
+        /// <summary>
+        /// 画像IDを一覧に追加する（未設定の場合は追加しない）
+        /// </summary>
+        internal void AddImageIdsTo(List<string> lstIds)
+        {
+            if (this.img_id != null)
+            {
+                lstIds.Add(this.img_id);
+            }
+        }
     }
     #endregion
 }
